The title screen's tap to play prompt is rarely of any use. When the prompt is due and loading has finished, the title dismisses itself at once and only then fills in the prompt. Make it a real step: the prompt appears with a gentle pulse and the title stays until the player taps. If nobody taps within about ten seconds of loading being finished, it continues by itself, so an unattended device still gets into the game. Designers should be able to tune the wait and the pulse. Hiding the prompt calls off the wait, and one showing of the title must be dismissed only once.

ShowTapToPlay does two things in an order that defeats its name. It calls OnContinueClicked first, and only afterwards sets the text on TapToPlay and activates TapToPlayObject. Its own comment admits the result: the prompt's text and state are set after the title may already be unloading. So the method that should offer the player a choice makes that choice for them.

Whether the prompt is ever usable depends on the condition in OnContinueClicked, which passes when TapToPlayObject is active in the hierarchy or GameLoadingBar is not. Take a call with the bar already down and the prompt hidden. The first half is false, the second is true, so the title goes through its dismissal and then gets its prompt. With the bar still up, both halves are false, only the effects volume is restored, and the prompt then stays on screen until someone taps.

That second case is the behaviour I want in both cases, with one safety net. Simply dropping the early continue would be the smallest change, but today a title whose prompt comes due with loading finished never needs a tap, and a device left alone, or a layout whose tap area is not wired to OnContinueClicked, would then sit on the title for good. A bounded wait keeps the hands-free path while still giving the player time to see and use the prompt.

The new ShowTapToPlay fills in the text, activates the prompt and starts a coroutine, WaitForTap. I prefer a coroutine to an Update method because DialogBase probably has frame handling of its own, and a second Update here could hide it. The coroutine also exists only while the prompt is up, which is exactly how long the pulse and the timer matter.

The timer counts only frames in which GameLoadingBar is not active. That respects what the present condition is careful about: nothing dismisses the title by itself while the bar is showing. There is one visible difference in the case that already worked. If the prompt comes up during loading and the bar later goes away, the title now leaves by itself after AutoContinueDelay, where today it waits for a tap however long that takes. A tap while the bar is up still goes through, because the prompt is active.

With the default delay of 10 seconds, a call with the bar down leaves the title showing. A tap at 3 seconds dismisses it then, and no tap means it goes on the first frame at which the counted time reaches 10. If the bar stays up for 4 seconds after the prompt appears, those seconds do not count, and the automatic continue comes at about 14. A delay of 0 continues on the next frame, close to the present behaviour, and a negative one waits for the tap alone.

Time needs some care. I use unscaled time, so a paused or slowed game clock does not freeze the title. The weakness of unscaled time is that a return from the background can be reported as one very long frame, which would use up the whole wait before the player sees the prompt again. Capping each step at Time.maximumDeltaTime avoids that.

The pulse is a cosine between full opacity and PromptMinAlpha. With a period of 1.5 seconds and a minimum of 0.35, the factor is 1 at the start, 0.675 at 0.375 seconds, 0.35 at 0.75 seconds and back to 1 at 1.5. I apply it through the canvas renderer of TapToPlay rather than through the text's colour, so the colour chosen by the artists is never overwritten and putting things back only means setting the factor to 1. A period of zero or less leaves the prompt steady instead of dividing by zero.

Once the title stays up there are two ways out of it, the tap and the timer, and they can land close together. OnContinueClicked has no memory today: each call that passes the condition goes through the dismissal again, resetting subquest progress and firing titleDismiss for its listeners once more. I add mHasContinued, set when a continue really goes through, and return early from then on. A tap that the condition refuses does not set it, so an impatient tap during loading costs nothing. Show clears it, because that is where each showing begins and where the effects volume is already taken.

The coroutine also has to end cleanly. A successful tap stops it through StopTapToPlayWait, and HideTapToPlay does the same, since a withdrawn prompt should not dismiss the title some seconds later. When the timer itself runs out, the coroutine clears its own handle before calling OnContinueClicked, so it never tries to stop itself halfway. It yields before doing any work, so even a delay of 0 cannot finish before StartCoroutine has returned the handle.

Repeated and late calls to ShowTapToPlay need an answer too. If a wait is already running, a second call refreshes the prompt and leaves the timer alone; restarting it would let a caller that repeats itself hold the title open for good. If the player has already continued, because the condition also passes with the bar down and no prompt, the method does not touch the prompt. The notification logging still happens on every call, but now at the start, so it comes ahead of the dismissal instead of after it.

Two existing effects I keep on purpose. ShowTapToPlay restores the effects volume immediately today, as a side effect of calling OnContinueClicked, even when the title stays up. I make that explicit so sound returns with the prompt and not up to ten seconds later. And if the dialog's object is inactive, a coroutine cannot start on it and nobody can tap it, so in that case the method goes straight to OnContinueClicked as it does now.

Other code checks whether TitleDialog exists or is showing, and those checks keep their meaning; they simply see the title for longer. What still has to be checked is whether whoever calls ShowTapToPlay assumes the title is gone when the call returns. The new settings are public fields with tooltips, like some of the dialog's other inspector values, and an existing layout that has no stored value for them takes the defaults from the code.

A play mode test should pin down the exits. With the bar inactive, ShowTapToPlay must leave the title up with its prompt active, and a tap must dismiss it at once. With no tap and a short delay, the dismissal must come after the delay and not before, and with the bar active it must not come at all until the bar goes down. A tap followed by a further call to OnContinueClicked must fire titleDismiss exactly once. HideTapToPlay during the wait must leave the title up past the delay, with the text's alpha factor back at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using EVVONEX;
 using EVVONEX.Anvil;
 using EVVONEX.Core;
@@ -72,12 +73,41 @@
 
     public TextMeshProUGUI Splash2;
 
+    /// <summary>
+    /// Seconds the prompt waits for a tap, once loading has finished, before the title continues by itself.
+    /// </summary>
+    [Tooltip("Seconds to wait for a tap, once loading has finished, before continuing. Negative waits for the tap only.")]
+    public float AutoContinueDelay = 10f;
+
+    /// <summary>
+    /// Seconds for one full pulse of the tap to play text.
+    /// </summary>
+    [Tooltip("Seconds for one full pulse of the tap to play text. Zero or less keeps it steady.")]
+    public float PromptPulsePeriod = 1.5f;
+
+    /// <summary>
+    /// Opacity of the tap to play text at the faintest point of the pulse.
+    /// </summary>
+    [Tooltip("Opacity of the tap to play text at the faintest point of the pulse.")]
+    [Range(0f, 1f)]
+    public float PromptMinAlpha = 0.35f;
+
     #endregion
 
     /// <summary>
-    /// Effects volume taken when the title is shown, so it can be restored on continue.
+    /// Effects volume taken when the title is shown, so it can be restored with the prompt and on continue.
     /// </summary>
     float mSoundEffectsVolume; //to restore from mute
+
+    /// <summary>
+    /// True once this showing of the title has been dismissed, so it is dismissed only once.
+    /// </summary>
+    bool mHasContinued;
+
+    /// <summary>
+    /// The running wait for a tap, or null when the prompt is not waiting.
+    /// </summary>
+    Coroutine mTapToPlayRoutine;
 
     #region MonoBehaviour
 
@@ -105,6 +135,7 @@
 
     public override void Show()
     {
+        mHasContinued = false;
         base.Show();
         mSoundEffectsVolume = BFAudioManager.GetEffectsVolume();
     }
@@ -114,6 +145,12 @@
     /// </summary>
     public void OnContinueClicked()
     {
+        // The tap and the automatic continue can both arrive; only the first one counts.
+        if (mHasContinued)
+        {
+            return;
+        }
+
         BFAudioManager.SetEffectsVolume(mSoundEffectsVolume);
         // Continues only when tap to play is showing or loading has finished.
         if (TapToPlayObject.activeInHierarchy || !GameLoadingBar.activeInHierarchy)
@@ -127,6 +164,9 @@
                 UIManager.Instance.DialogNameToPopLoadScreen = "QuestMessage";
             }
 
+            mHasContinued = true;
+            StopTapToPlayWait();
+
             Anvil.UxManager.ProcessBuilderCommand(new ResetSubquestProgressCommand());
 
             // Subquest progress is reset before the title is unloaded, and titleDismiss is fired
@@ -145,25 +185,108 @@
     }
 
     /// <summary>
-    /// Hides the TapToPlayObject
+    /// Hides the TapToPlayObject and calls off the wait for a tap
     /// </summary>
     public void HideTapToPlay()
     {
+        StopTapToPlayWait();
         TapToPlayObject.SetActive(false);
     }
 
     /// <summary>
-    /// Shows the TapToPlayObject
+    /// Shows the TapToPlayObject and waits for the player. The title continues on the tap, or by
+    /// itself once AutoContinueDelay has passed with loading finished.
     /// </summary>
     public void ShowTapToPlay()
     {
-        // Continues right away and then shows the prompt, so the prompt's text and state are set
-        // after the title may already be unloading.
-        OnContinueClicked();
-        
+        Anvil.TryLogLocalNotificationClicked();
+
+        // The player may have continued before the prompt was due.
+        if (mHasContinued)
+        {
+            return;
+        }
+
+        BFAudioManager.SetEffectsVolume(mSoundEffectsVolume);
         TapToPlay.text = BuiltInStrings.Instance.TAP_TO_PLAY;
         TapToPlayObject.SetActive(true);
-        Anvil.TryLogLocalNotificationClicked();
+
+        // A coroutine cannot start on an inactive object, and nobody can tap one either.
+        if (!gameObject.activeInHierarchy)
+        {
+            OnContinueClicked();
+            return;
+        }
+
+        // A repeated call leaves the running wait alone, so it cannot hold the title open.
+        if (mTapToPlayRoutine == null)
+        {
+            mTapToPlayRoutine = StartCoroutine(WaitForTap());
+        }
+    }
+
+    /// <summary>
+    /// Pulses the prompt and continues when nobody has tapped in time.
+    /// </summary>
+    IEnumerator WaitForTap()
+    {
+        float pulseTime = 0f;
+        float readyTime = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            // Returning from the background can report one very long frame, so each step is capped.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            pulseTime += frameTime;
+            TapToPlay.canvasRenderer.SetAlpha(GetPulseAlpha(pulseTime));
+
+            // Only time with loading finished counts towards the automatic continue.
+            if (AutoContinueDelay < 0f || GameLoadingBar.activeInHierarchy)
+            {
+                continue;
+            }
+
+            readyTime += frameTime;
+            if (readyTime >= AutoContinueDelay)
+            {
+                break;
+            }
+        }
+
+        // Cleared first, so that continuing does not try to stop this coroutine from within.
+        mTapToPlayRoutine = null;
+        TapToPlay.canvasRenderer.SetAlpha(1f);
+        OnContinueClicked();
+    }
+
+    /// <summary>
+    /// Opacity of the prompt at the given time, starting from fully visible.
+    /// </summary>
+    float GetPulseAlpha(float time)
+    {
+        if (PromptPulsePeriod <= 0f)
+        {
+            return 1f;
+        }
+
+        float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * time / PromptPulsePeriod);
+        return Mathf.Lerp(PromptMinAlpha, 1f, wave);
+    }
+
+    /// <summary>
+    /// Stops the wait for a tap, if there is one, and makes the prompt text fully visible again.
+    /// </summary>
+    void StopTapToPlayWait()
+    {
+        if (mTapToPlayRoutine != null)
+        {
+            StopCoroutine(mTapToPlayRoutine);
+            mTapToPlayRoutine = null;
+            TapToPlay.canvasRenderer.SetAlpha(1f);
+        }
     }
 
     #endregion
